Once a configuration is selected on the simulation request screen, there is no way back from edits made to the model settings or the dates. The values are only copied in when the selection changes, so picking the same configuration again does nothing, and the user has to select something else first. Please let the user reset the editor to the selected configuration, after a confirmation because edits are lost. The simulation period must return too, even if the configuration stores no dates. The action should be unavailable when no applied configuration is selected, and should tell the user when not every model could be reset.

The editor's values come from UpdateValuesForAvailableModelConfigurations, which copies a configuration's dates and then applies its model values by InstanceId. The doc comment on _SelectedConfiguration ties that copying to the selection, and the setter the toolkit generates for an observable property only reacts when the new value differs from the old one. So assigning the configuration that is already selected does nothing, and edits made after selecting it cannot be undone directly. The data needed for an undo is still held in SelectedConfiguration; what is missing is a way to ask for it.

The smallest sound solution is a command that runs the same method again for the current selection. The alternative is to set SelectedConfiguration to null and back, but that would send a false deselection to whatever is bound to it and would give me no result to report. I also don't want a separate snapshot of every model's values, since the selected DTO already is one and the builder turns it into fresh ModelConfiguration objects on each call.

The dates need more care. The present lines assign SimulationStartTime and SimulationEndTime only when the DTO has values. Suppose a configuration without dates is selected while the period is 1 March to 10 March, and the user then moves the end to 20 March. Applying the DTO again under the present lines leaves 20 March in place, because EndDate.HasValue is false. That would be a reset that silently keeps half of the edits.

I therefore remember the period as it stands right after the dates have been copied, in _AppliedStartTime and _AppliedEndTime. The reset puts those two back first and then applies the configuration. In the example the end returns to 10 March. If the DTO does carry an end date, say 15 March, it is assigned at selection, remembered, and assigned again on reset, so both routes agree. Falling back to the DefaultConstants values would be simpler but wrong here, since 1 to 10 March need not be the default period.

The second weak point is the early return in the loop. It stops at the first built model that has no counterpart in ModelConfigurations, and the method returns void, so nothing tells a caller that it gave up. For a selection that is today's behaviour and I keep it, including leaving ConfigurationIsSelected untouched. For a reset the user has explicitly asked for edits to be dropped and should hear when that did not fully happen, so the method returns a bool instead.

Two cases count as incomplete. If the configuration holds models A, B and C but the editor only has A and B, then A and B are applied, C finds no match, and the result is false. If the editor has A, B and C but the configuration only covers A and B, the loop finishes and ConfigurationIsSelected becomes true just as it does now, yet C keeps its edits. Comparing models.Count with ModelConfigurations.Count, 2 against 3, makes that false as well. With the same models on both sides the result is true. The count check assumes that instance ids are unique, which matching by InstanceId already relies on.

For availability I require both a non-null SelectedConfiguration and ConfigurationIsSelected. The doc comment on the flag says it goes false after a delete removes configurations, and offering to reset to something just deleted would be misleading. Both fields have to notify the command, otherwise a bound button would keep a stale state after one of them changes. The body still checks SelectedConfiguration for null, because the compiler needs it and a command can be executed without asking first.

Discarding edits cannot be undone, so the command asks with the Yes/No/Cancel dialog, and anything but Yes leaves both the dates and the models alone. A complete reset ends with a toast. An incomplete one shows an information message advising the user to check the settings before saving or starting. No request to the server is involved, so I see no need for a progress notification.

Compatibility is simple. The method whose return type changes is private, and a caller that ignores the result compiles as before. The WPF view model derives from this class and overrides UpdateDefinitionCollection, which I leave alone, so it inherits the new command without further work. A view still has to bind a button to it before users can reach it. Whether ModelConfiguration.Apply overwrites every editable value still has to be checked; it is what selecting relies on, so a reset is probably exactly as thorough as a fresh selection.

Tests should pin down the period for a configuration with and without dates, edited model values returning after Yes, and nothing changing after No or Cancel. They should also cover both incomplete cases with their message, and the command being unavailable with no selection and when ConfigurationIsSelected is false. One more should confirm that an ordinary selection still sets the dates, the values and ConfigurationIsSelected as it does today.

@@ -78,6 +78,7 @@
         /// false after a delete removes configurations.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetToSelectedConfigurationCommand))]
         private bool _ConfigurationIsSelected;
 
         [ObservableProperty]
@@ -108,6 +109,7 @@
         /// configuration's dates and model values onto ModelConfigurations.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetToSelectedConfigurationCommand))]
         private SimulationConfigurationDto? _SelectedConfiguration;
 
         /// <summary>
@@ -119,6 +121,13 @@
 
         [ObservableProperty]
         private DateTime _SimulationEndTime = DefaultConstants.Simulation.EndTime;
+
+        /// <summary>
+        /// Simulation period as it stood right after a configuration was last applied; a reset
+        /// returns to it, which matters for configurations that carry no dates of their own.
+        /// </summary>
+        private DateTime _AppliedStartTime;
+        private DateTime _AppliedEndTime;
 
         public SimulationRequestViewModel(
             IModelConfigurationBuilder modelConfigurationBuilder,
@@ -310,6 +319,47 @@
         }
 
         /// <summary>
+        /// A reset needs a selected configuration whose values have been applied to the models.
+        /// </summary>
+        private bool CanResetToSelectedConfiguration()
+        {
+            return SelectedConfiguration is not null && ConfigurationIsSelected;
+        }
+
+        /// <summary>
+        /// Discards edits by applying the selected configuration again, which selecting it a
+        /// second time does not do because the property value stays the same.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResetToSelectedConfiguration))]
+        private async Task ResetToSelectedConfiguration()
+        {
+            if (SelectedConfiguration is null)
+                return;
+
+            SimulationConfigurationDto selectedConfig = SelectedConfiguration;
+
+            YesNoCancelMessageResults confirmResult =
+                await Dialogs.SendYesNoCancelRequest("Reset to selected configuration",
+                    "You are about to discard your changes to the model settings and the simulation period.\nAre you sure?", "?");
+
+            if (confirmResult.Result != YesNoCancelDialogResult.Yes)
+                return;
+
+            // The period is restored first, because applying a configuration without dates leaves
+            // the current period as it is.
+            SimulationStartTime = _AppliedStartTime;
+            SimulationEndTime = _AppliedEndTime;
+
+            if (!UpdateValuesForAvailableModelConfigurations(selectedConfig))
+            {
+                await ShowInformationAsync("Not all models could be reset to the selected configuration. Please check the settings before saving or starting.");
+                return;
+            }
+
+            await Dialogs.SendToast("Reset to the selected configuration");
+        }
+
+        /// <summary>
         /// Selects the configuration whose identifier is exactly "Default"; if there is none, the
         /// current selection is left unchanged.
         /// </summary>
@@ -675,12 +725,15 @@
 
         /// <summary>
         /// Copies the dates only when they are present, then applies values model by model, matched
-        /// on InstanceId.
-        /// </summary>
-        private void UpdateValuesForAvailableModelConfigurations(SimulationConfigurationDto dto)
+        /// on InstanceId. Returns true only when every model in the editor received its values.
+        /// </summary>
+        private bool UpdateValuesForAvailableModelConfigurations(SimulationConfigurationDto dto)
         {
             if(dto.StartDate.HasValue) SimulationStartTime = dto.StartDate.Value;
             if(dto.EndDate.HasValue) SimulationEndTime = dto.EndDate.Value;
+
+            _AppliedStartTime = SimulationStartTime;
+            _AppliedEndTime = SimulationEndTime;
 
             var models = _ModelConfigurationBuilder.CreateModelConfigurations(dto);
             
@@ -690,12 +743,15 @@
                 // Stops at the first built model with no matching instance, leaving earlier models
                 // applied and ConfigurationIsSelected unchanged.
                 if(existing is null)
-                    return;
+                    return false;
 
                 existing.Apply(configuration);
             }
 
             ConfigurationIsSelected = true;
+
+            // Fewer built models than models in the editor means some kept their current values.
+            return models.Count == ModelConfigurations.Count;
         }
     }
 }
